Handing a DynamicTransform back to GlobalLoader allocates garbage on every call, and the periodic sweep inside FixedUpdate does more work than it needs. It examines every checked-out transform even when none has expired, and it takes expired ones back one at a time, each with its own search and list shift. This runs in the physics step during play, so it should be as light as possible. Make returns allocation-free and keep the sweep's cost tied to what has actually expired. Which transforms are reclaimed, when, and in what order must not change, nor may the failure for a transform that isn't checked out.

The cost sits in two places that feed each other. ReturnDynamicTransform pushes the transform onto the free stack and then finds its entry with FindIndex and a lambda that captures t. Capturing a parameter means a fresh closure object and a fresh delegate on every call. The sweep in FixedUpdate, entered once ttm passes 2, calls that same method for each expired entry, so the garbage is produced inside the physics step as well.

The sweep also ignores something the list already tells it. GetDynamicTransform is where entries are recorded, and it always appends with the current Time.time. Removing an entry keeps the rest in order, and game time does not run backwards, so usedDynamicTransforms is sorted from oldest checkout to newest. Any entries past DynTwaitingTime therefore form one block at the front. The present loop still compares every entry, and for each expired one it searches for an index it already holds in i, then removes that single element and shifts everything behind it.

Take ten checked-out transforms of which the oldest three are past the limit. Today the loop makes ten age comparisons, creates three closures and three delegates, and calls RemoveAt at index 0 three times, moving nine, eight and then seven entries. With the sweep stopping at the first fresh entry, it makes four comparisons, pushes three transforms, and removes the block with one RemoveRange that moves seven entries. With ten checked out and none expired, which I expect to be the usual case, ten comparisons become one and the list is not touched at all.

For the return path I choose a plain forward loop with the same == comparison on Item1. A dictionary from transform to entry would make the lookup constant time, but it would be a second structure to keep in step with a public list, and the list's order is exactly what the sweep now relies on. Swapping the removed entry with the last one would avoid the shift but destroy that order, so RemoveAt stays. Replacing the Tuple with a struct would save an allocation at checkout, yet it would change the type of a public field, so I leave that alone.

The failure behaviour needs care. Returning a transform that is not checked out currently pushes it and then throws, because FindIndex gives -1 and RemoveAt rejects it. I keep the push first and start the index at -1, so the same call to RemoveAt throws the same exception. That is hardly a lovely contract, but Player returns its awakePos through this method, and changing what a mistaken return does is a separate decision from making a correct one cheaper.

The sweep's results also stay put. The comparison remains strictly greater than DynTwaitingTime, so an entry exactly at the limit is kept. Expired transforms are pushed oldest first, as before, so the next checkout pops the same object. I read Time.time once for the whole sweep; it doesn't change within a fixed step, so the decision for each entry is the same. RemoveRange is skipped when nothing has expired.

The early stop makes the ordering a real requirement instead of an accident, so it has to be written down at the list and at the point where entries are appended. The list is public, so other code could in principle reorder it; that is probably not happening, but it is worth a search. If it did, an expired entry behind a fresh one would simply be reclaimed later, once the entries ahead of it expire or are returned. The comment that mentions FindIndex also has to follow the new wording.

A test should check out several transforms at different times, return one from the middle, and confirm the others keep their order. It should then let only the oldest pass the limit and confirm that exactly those leave the list and that the next checkout yields the last one reclaimed. An entry exactly at the limit must survive, and returning an unknown transform must still throw. A profiler check on repeated returns should show no managed allocation from the lookup.

@@ -177,7 +177,9 @@
     /// </summary>
     Stack<DynamicTransform> dynamicTransform;
     /// <summary>
-    /// Checked-out transforms paired with the Time.time at which each was handed out.
+    /// Checked-out transforms paired with the Time.time at which each was handed out, oldest
+    /// checkout first. ReclaimExpiredTransforms relies on that order, so entries are only ever
+    /// appended, and removals must keep the rest in place.
     /// </summary>
     public List<Tuple<DynamicTransform,float>> usedDynamicTransforms;
 
@@ -187,6 +189,7 @@
     /// </summary>
     public DynamicTransform GetDynamicTransform(Vector3 position) {
         if (dynamicTransform.Count == 0) return null;
+        // Appended at the end with the current time, which keeps the list sorted by checkout time.
         usedDynamicTransforms.Add(new Tuple<DynamicTransform, float>(dynamicTransform.Peek(), Time.time));
         var t = dynamicTransform.Pop();
         t.position = position;
@@ -194,12 +197,36 @@
     }
 
     /// <summary>
-    /// t must still be checked out: FindIndex returns -1 otherwise, and RemoveAt(-1) throws after t
-    /// has already been pushed.
+    /// t must still be checked out: index stays -1 otherwise, and RemoveAt(-1) throws after t has
+    /// already been pushed.
     /// </summary>
     public void ReturnDynamicTransform(DynamicTransform t) {
         dynamicTransform.Push(t);
-        usedDynamicTransforms.RemoveAt(usedDynamicTransforms.FindIndex(x => x.Item1 == t));
+        // A plain loop, because a lambda capturing t would allocate on every return.
+        var index = -1;
+        for (int i = 0; i < usedDynamicTransforms.Count; i++) {
+            if (usedDynamicTransforms[i].Item1 == t) {
+                index = i;
+                break;
+            }
+        }
+        usedDynamicTransforms.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Takes back transforms held longer than DynTwaitingTime. The oldest checkouts come first, so
+    /// the expired ones form a block at the start and the scan stops at the first fresh entry.
+    /// </summary>
+    void ReclaimExpiredTransforms() {
+        var now = Time.time;
+        var expired = 0;
+        while (expired < usedDynamicTransforms.Count
+            && now - usedDynamicTransforms[expired].Item2 > DynTwaitingTime) {
+            dynamicTransform.Push(usedDynamicTransforms[expired].Item1);
+            ++expired;
+        }
+        // One removal for the whole block, so the remaining entries shift only once.
+        if (expired > 0) usedDynamicTransforms.RemoveRange(0, expired);
     }
 
     void InitTransforms() {
@@ -949,14 +976,7 @@
         CheckScreenResize();
         ttm += Time.fixedDeltaTime;
         if (ttm > 2f) {
-            for (int i = 0; i < usedDynamicTransforms.Count; i++) {
-                // Takes back transforms held longer than DynTwaitingTime; the step back is needed
-                // because ReturnDynamicTransform removes that list entry.
-                if (Time.time - usedDynamicTransforms[i].Item2 > DynTwaitingTime) {
-                    ReturnDynamicTransform(usedDynamicTransforms[i].Item1);
-                    --i;
-                }
-            }
+            ReclaimExpiredTransforms();
             ttm = 0;
         }
     }
